When the invite dialog rejects an email or falls back to the default role, nothing records why, so a refused address or an invitation with an unexpected role cannot be explained afterwards. Leave a diagnostic trail for these cases without recording the address. Behaviour must stay the same.

IsValidEmail gives the same bare false for two different situations. Either MailAddress throws and the catch discards the exception, or the text parses but addr.Address is not equal to what was typed. The role code has a similar blind spot: when the selected item is not a ComboBoxItem with a Tag, the if is skipped, SelectedRole keeps its earlier value and DialogResult still becomes true. The calling page passes Email and SelectedRole straight into the invitation, so a selection or tagging mistake in the role list would go out as an ordinary invitation with the default role.

I record each of these at the point where the cause is still known. Logging once where the caller of IsValidEmail sees false would be shorter, but by then the exception and the parsed address are gone. I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of any logger the program may have. I write it fully qualified, as the code already does for MailAddress and ComboBoxItem. Whether a trace listener writes to a file in production still has to be checked; without one, the messages probably reach only an attached debugger.

Take the input "dev". Today the constructor throws, the catch returns false and nothing remains. With the change it still returns false, and a warning gives the length 3, the exception type and its message. Take "a <b@c>": it parses to the address "b@c", the comparison fails and false comes back without a word. Afterwards the result is the same, but the warning says that the parsed address has 3 characters against 7 typed, which points to a display name pasted along with the address. An address that matches its parsed form returns true and writes nothing.

The typed address is personal data, so I log lengths and never the text; the exception message probably names at most a single offending character. The catch still takes every exception, so no new failure reaches the user from parsing. For the role, the selected index separates no selection, which is -1, from an item that lacks a Tag. A test with a trace listener attached should pin down one warning for each rejection path, none for an accepted address, unchanged return values, and that the typed text is absent from the output.

@@ -51,6 +51,12 @@
             {
                 SelectedRole = item.Tag.ToString() ?? "Member";
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InviteMemberDialog: no tagged role item selected (index {0}); keeping role '{1}'.",
+                    RoleComboBox.SelectedIndex, SelectedRole);
+            }
 
             DialogResult = true;
             Close();
@@ -70,10 +76,20 @@
             try
             {
                 var addr = new System.Net.Mail.MailAddress(email);
-                return addr.Address == email;
+                if (addr.Address == email)
+                    return true;
+
+                // Only lengths are traced, so the typed address stays out of the log.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InviteMemberDialog: email rejected; parsed address has {0} characters, input has {1}.",
+                    addr.Address.Length, email.Length);
+                return false;
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "InviteMemberDialog: email rejected; input of {0} characters does not parse ({1}: {2}).",
+                    email.Length, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
